The image service says a source and destination path writes a file, and a path alone returns a stream. ImageCompression follows neither rule: given a path it returns a byte array, and no form takes a destination, so callers must save the result themselves. Let callers compress straight to a destination path with the same options and defaults, leaving existing platform implementations compiling, and correct the description.

The summary on IImageService promises that the output form follows the inputs: source and destination paths write a file, a lone path returns a stream, and bytes return bytes. ImageCompression with a filepath hands back a byte[], so the rule as worded is false for it, and the form the rule leads a caller to expect, with a destination, does not exist. Anyone who wants a compressed file has to take the array and write it out by hand.

The obvious move is another member on the interface, but the summary calls these platform-specific operations, so there is probably one implementation per platform, and each would stop compiling until it gained the same few lines. A default body in the interface avoids that only where the language version and every target runtime support it, which I would have to check. Nothing about the file write needs platform image code, so an extension method in the same namespace is the better fit: it calls the existing path form and passes the bytes to File.WriteAllBytes. Callers that already import the namespace for IImageService get it without a new using.

Today ImageCompression("in.jpg", 800, 600) returns the handled bytes, and it still does, because instance methods win over extensions whenever they apply. ImageCompression("in.jpg", "out.jpg", 800, 600) does not compile now, since both members expect an int in second position. With the extension it binds to the new form, compresses in.jpg with JPEG, keepRatio true and 80, and writes the result to out.jpg. I repeat those three defaults so both forms agree when the optional arguments are left out; if one set changes later, the other has to follow.

Order matters for failures. The bytes are complete before the destination is opened, so if compression throws, an existing destination is left as it was. It also means the source and destination can be the same path, provided the implementation releases the source file before it returns, which should be checked per platform. An existing destination is overwritten, because that is what WriteAllBytes does, and the comment should say so. The format comes from mimeType and not from the file extension, so asking for out.png with the default still gives JPEG data; that deserves a line too. On UWP, direct file access is limited to certain locations, so the destination has to be one the app may write to. The method stays synchronous, like the one it wraps.

The type summary needs to name ImageCompression as the exception, and the path form should point readers to the one that writes. A test can use a fake IImageService that returns known bytes, call the new form with only sizes, and assert that the file holds exactly those bytes and that the fake received JPEG, true and 80. A second case should pass non-default options and check that each arrives unchanged, and a third should have the fake throw and confirm an existing destination keeps its content.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Platform-specific image operations behind one contract. Each overload's output form follows
     /// its inputs: a source and destination path writes a file, a path alone returns a stream, and
-    /// a byte array returns a byte array.
+    /// a byte array returns a byte array. ImageCompression is the exception: a path alone returns
+    /// a byte array there, and the form that writes a file is in ImageServiceFileExtensions.
     /// </summary>
     public interface IImageService
     {
@@ -47,6 +48,7 @@
         /// <param name="mimeType">The MIME type (JPEG or PNG)</param>
         /// <param name="compressionPercentage">Optional param for JPEG images (80 percentage is a balanced compression factor)</param>
         /// <returns>The handled image as a byte array</returns>
+        /// <remarks>To have the result written to a file, use the form that also takes a destination path.</remarks>
         byte[] ImageCompression(string filepath, int width, int height, MimeType mimeType = MimeType.JPEG, bool keepRatio = true, int compressionPercentage = 80);
 
         /// <summary>
@@ -60,4 +62,28 @@
         /// <returns>The handled image as a byte array</returns>
         byte[] ImageCompression(byte[] src, int width, int height, MimeType mimeType = MimeType.JPEG, bool keepRatio = true, int compressionPercentage = 80);
     }
+
+    /// <summary>
+    /// File-writing form of ImageCompression, shared by all platform implementations.
+    /// </summary>
+    public static class ImageServiceFileExtensions
+    {
+        /// <summary>
+        /// Handles the image at src like the path form of ImageCompression and writes the result to dst.
+        /// An existing file at dst is overwritten, but only once the image has been handled.
+        /// </summary>
+        /// <param name="service">The image service that handles the image</param>
+        /// <param name="src">The image path</param>
+        /// <param name="dst">The path of the file to write</param>
+        /// <param name="width">The template size width</param>
+        /// <param name="height">The template size height</param>
+        /// <param name="mimeType">The MIME type (JPEG or PNG); the extension of dst is not considered</param>
+        /// <param name="keepRatio">Passed on to the image service</param>
+        /// <param name="compressionPercentage">Optional param for JPEG images (80 percentage is a balanced compression factor)</param>
+        public static void ImageCompression(this IImageService service, string src, string dst, int width, int height, MimeType mimeType = MimeType.JPEG, bool keepRatio = true, int compressionPercentage = 80)
+        {
+            var image = service.ImageCompression(src, width, height, mimeType, keepRatio, compressionPercentage);
+            File.WriteAllBytes(dst, image);
+        }
+    }
 }
